Selecting a nested module and refreshing the available modules list both do far more work than they need. Looking up a nested module walks the same shared dependencies again for every path that leads to them and carries on after the module is found; a dependency cycle can keep it going without end. Each refresh also prepares the same search term and module type again for every module. Both should stay quick for large module sets, and a cyclic dependency should simply end the lookup. The modules listed, their order and the module reported on selection must stay as they are.

Two paths here run on user interaction and scale badly. One is the dependency search behind a click on a nested tree item, in GetDependentOnModuleInfo. The other is the filter applied to each module whenever AvailableModulesNodes is read. The control sets Filter members and then calls RefreshModules, and the automation code refreshes as well before it goes through ModuleNodes, so the second path is a regular one.

The search is the worse of the two. It reads the required modules of a module through _presenter.GetDependsOnModules, compares each id with expectedModuleId, and recurses into those that do not match. It keeps no record of where it has been, so a module that several others depend on is searched once per path rather than once. Shared low-level modules are probably common in a set like this, which is exactly the shape that hurts.

It also does not stop on success. The return after a match leaves only the current call; every caller up the stack continues its own loop, and a later match overwrites result. The existing summary says so, and it also says that a cycle would recurse without end.

A small graph shows the cost. Say A depends on B and C, both depend on D, and D depends on E, and I look for E. Today the dependencies are read for A, B, D, then C and D again: five reads, although the answer is known after the third. If the id is not there at all, the reads are A, B, D, E, C, D, E, which is seven for five modules. With ten levels of two modules, each depending on both modules of the next level, the last level alone is entered 1024 times.

The tempting fix is to return at the first match in the present order, but that can change the answer. Suppose A depends on B and C, B depends on an E with one content id, and C on an E with another. Both match on id; today the one under C is assigned last and is reported. Stopping at the first would report the one under B. The selection event carries that ModuleInfo, so the choice has to hold.

The present rule can be stated without the overwriting. If a module has a direct dependency with the wanted id, the first such one ends its loop and replaces anything found deeper before it. Otherwise the last listed dependency whose subtree holds a match wins. So I check all direct dependencies first, then go through the subtrees in reverse order and return the first match. That yields the same module, and now stopping early is safe.

The direct check pays off by itself. If A depends on B and then on E, the present loop searches everything under B before it reaches E and discards whatever it found there. The new code reads only A's dependencies and returns E.

For the repeated visits I pass a HashSet of ModuleIdentifier through the recursion, keyed on the module id and content id, the same pair that GetDependsOnModules receives. Because a match ends the whole search, a module met a second time has either been searched in vain or is still being searched further up the stack. Returning null is right in both cases, so a plain set is enough and no stored results are needed. In the diamond, finding E now takes three reads, A, C and D, and a missing id takes five.

The second of those cases is the cycle. If B requires C and C requires B, the search now returns null for the repeated module and goes on, where today it recurses until the stack is exhausted unless a direct match cuts it off first. That is the one difference in outcome. Where the present search terminates, the new one enters only modules that the old one enters too, so the answer agrees.

The set relies on ModuleIdentifier comparing by value. The lookup in availableModules already builds a fresh ModuleIdentifier and passes it to TryGetValue, so that is very probably so. I create the set at the call site for each selection, which means nothing outlives a click and a later change in the module data cannot meet stale entries. Enumerable.Reverse is called in its static form because a List has an instance Reverse that would reorder the presenter's own collection in place.

On the filter side, each module costs a Trim, a Regex.Escape of the search term and a static Regex.IsMatch call, and the same again without the escape for the module type. The static method keeps recent patterns, so they are not parsed every time, but the trimming, escaping and lookup still repeat for values that cannot differ between two modules of one pass. I want one Regex per criterion per pass, with null standing for a criterion that lets everything through.

I could turn the search term into an IndexOf, but Regex with IgnoreCase follows its own case rules, and names outside ASCII might match differently. Keeping Regex with the same pattern and options avoids that question. When the patterns are built matters too: an invalid module type pattern throws today only once some module has passed the name check. Wrapping each in a Lazy keeps that, because the && reads the type pattern only after the name has matched. With the search term "usb" and the type "Build-specific", a module named "USB Device" of that type passes as before, while "ADC" fails on the name and the type pattern is not touched.

Two smaller costs sit on the same path. The nodes are collected into an ObservableCollection, whose Add does change notification work that nobody can observe, since the property hands it out only as an IEnumerable; a List does the job. ConstructModulesTreeviewModel also copies its items into a list before the ObservableCollection constructor copies them again. Passing the Select straight in creates each item once, in the same order, with a null parent as now.

Tests should pin the selection rule first: a direct match beats a deeper one, and of two deeper matches the later listed one is reported. With a presenter stub that counts calls, the diamond should read each module's dependencies at most once, and a cyclic graph with no match should raise no event. For the list, a blank term, the type "All", a term such as "(" and an invalid type pattern with no matching name should all behave as they do today.

@@ -173,7 +173,8 @@
         {
             // Every node becomes a root item with a null parent; a node that is not an
             // AsfExplorerModuleNode reaches the item as null.
-            return new ObservableCollection<AsfExplorerTreeViewItemViewModel>(treeNodes.Select(treeNode => new AsfModuleTreeViewModel(treeNode as AsfExplorerModuleNode, null, Provider)).ToList());
+            // The collection copies the sequence itself, so no list is built in between.
+            return new ObservableCollection<AsfExplorerTreeViewItemViewModel>(treeNodes.Select(treeNode => new AsfModuleTreeViewModel(treeNode as AsfExplorerModuleNode, null, Provider)));
         }
 
         /// <summary>
@@ -230,7 +231,6 @@
                     return;
                 }
             }
-            ModuleInfo info = null;
             // The root's id is paired with the selected item's content id. For root A with child
             // B, the key is (A.id, B.contentId).
             moduleIdentifier = new ModuleIdentifier(parentAsfModule.ModuleNode.ModuelId, asfModuleTreeViewModel.ModuleNode.ContentId);
@@ -238,7 +238,7 @@
             {
                 // The dependency graph is searched for the child's id, and a match is reported
                 // with isParent false. If there is no match, no event is raised.
-                GetDependentOnModuleInfo(moduleInfo, asfModuleTreeViewModel.ModuleNode.ModuelId, ref info);
+                ModuleInfo info = GetDependentOnModuleInfo(moduleInfo, asfModuleTreeViewModel.ModuleNode.ModuelId, new HashSet<ModuleIdentifier>());
                 if (info != null)
                 {
                     RaiseSelectedModuleChanged(info, false, asfModuleTreeViewModel.Parent == null);
@@ -247,28 +247,48 @@
         }
 
         /// <summary>
-        /// Depth-first search through the modules that moduleInfo depends on, with result left null
-        /// when nothing matches. After a match in a deeper call, the loop in each caller still runs
-        /// to the end, so a later match can overwrite result. A cycle in the dependencies would
-        /// recurse without end.
-        /// </summary>
-        private void GetDependentOnModuleInfo(ModuleInfo moduleInfo, string expectedModuleId, ref ModuleInfo result)
-        {
+        /// Depth-first search through the modules that moduleInfo depends on. Returns null when
+        /// nothing matches. A direct dependency wins over a deeper one, and among deeper matches
+        /// the one under the last listed dependency wins.
+        /// </summary>
+        /// <param name="moduleInfo">The module whose dependencies are searched.</param>
+        /// <param name="expectedModuleId">The id of the module to find.</param>
+        /// <param name="searchedModules">The modules already entered during this search.</param>
+        private ModuleInfo GetDependentOnModuleInfo(ModuleInfo moduleInfo, string expectedModuleId, HashSet<ModuleIdentifier> searchedModules)
+        {
+            // The whole search ends at the first match, so a module met again either held no match
+            // or is still being searched further up, which is a cycle.
+            if (!searchedModules.Add(new ModuleIdentifier(moduleInfo.ModuleId, moduleInfo.ContentId)))
+            {
+                return null;
+            }
+
             var requiredModules = _presenter.GetDependsOnModules(moduleInfo.ModuleId, moduleInfo.ContentId);
 
-            if (requiredModules != null && requiredModules.Count > 0)
-            {
-                foreach (var subModule in requiredModules)
-                {
-                    if (subModule.ModuleId == expectedModuleId)
-                    {
-                        result = subModule;
-                        return;
-                    }
-
-                    GetDependentOnModuleInfo(subModule, expectedModuleId, ref result);
-                }
-            }
+            if (requiredModules == null || requiredModules.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var subModule in requiredModules)
+            {
+                if (subModule.ModuleId == expectedModuleId)
+                {
+                    return subModule;
+                }
+            }
+
+            // Going backwards meets the winning match first, so nothing after it needs a search.
+            foreach (var subModule in Enumerable.Reverse<ModuleInfo>(requiredModules))
+            {
+                ModuleInfo match = GetDependentOnModuleInfo(subModule, expectedModuleId, searchedModules);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -281,14 +301,19 @@
             {
                 // The list is rebuilt from the presenter on every read, so each read reflects the
                 // current filter and the current module data.
-                var availableModulesNodes = new ObservableCollection<AsfExplorerModuleNode>();
+                var availableModulesNodes = new List<AsfExplorerModuleNode>();
+
+                // Each pattern is built once per read, and only when a module is first checked
+                // against it.
+                var searchTermPattern = new Lazy<Regex>(CreateSearchTermPattern);
+                var moduleTypePattern = new Lazy<Regex>(CreateModuleTypePattern);
 
                 foreach (var asfModule in _presenter.GetAvailableModules(Filter.ContentId))
                 {
                     
                     ModuleInfo moduleInfo = asfModule.Value;
 
-                    if (FilteredTopLevelModules(moduleInfo.ModuleName) && IsSelectedModuleType(moduleInfo.ModuleType))
+                    if (MatchesPattern(searchTermPattern.Value, moduleInfo.ModuleName) && MatchesPattern(moduleTypePattern.Value, moduleInfo.ModuleType))
                     {
                        
                         var moduleNode = new AsfExplorerModuleNode(
@@ -311,46 +336,44 @@
             }
         }
 
-        private bool FilteredTopLevelModules(string moduleName)
-        {
-            // SearchTerm must not be null, since Trim is called on it. A blank term matches every
-            // module.
-            if (string.IsNullOrEmpty(Filter.SearchTerm.Trim()))
+        private static bool MatchesPattern(Regex pattern, string value)
+        {
+            // A null pattern stands for a criterion that lets every module through.
+            if (pattern == null || pattern.IsMatch(value))
             {
                 return true;
-            }
-            else
-            {
-                // The search term is matched as literal text anywhere in the name, ignoring case,
-                // so a term such as "(" filters instead of failing as a pattern.
-                if (Regex.IsMatch(moduleName, Regex.Escape(Filter.SearchTerm), RegexOptions.IgnoreCase))
-                {
-                    return true;
-                }
             }
            
             return false;
         }
 
-        private bool IsSelectedModuleType(string moduleType)
-        {
-            if (string.IsNullOrEmpty(Filter.ModuleType.Trim()))
-            {
-                return true;
-            }
-            else if (Filter.ModuleType.Equals("All"))
-            {
-                return true;
-            }
-            else
-            {
-                if (Regex.IsMatch(moduleType, Filter.ModuleType, RegexOptions.IgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Creates the pattern for module names, or null when the search term is blank.
+        /// </summary>
+        private Regex CreateSearchTermPattern()
+        {
+            // SearchTerm must not be null, since Trim is called on it.
+            if (string.IsNullOrEmpty(Filter.SearchTerm.Trim()))
+            {
+                return null;
+            }
+
+            // The search term is matched as literal text anywhere in the name, ignoring case,
+            // so a term such as "(" filters instead of failing as a pattern.
+            return new Regex(Regex.Escape(Filter.SearchTerm), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the pattern for module types, or null when the type is blank or "All".
+        /// </summary>
+        private Regex CreateModuleTypePattern()
+        {
+            if (string.IsNullOrEmpty(Filter.ModuleType.Trim()) || Filter.ModuleType.Equals("All"))
+            {
+                return null;
+            }
+
+            return new Regex(Filter.ModuleType, RegexOptions.IgnoreCase);
         }
 
 
